A compared call stack can be shown with its instance counts and byte counts, but not with the average size of an instance. Anyone who wants to know whether a stack holds many small objects or a few large ones has to divide the two figures by hand.

Please support average size fields: AverageLiveInstanceSize, AverageNewLiveInstanceSize and AverageAllocatedInstanceSize, plus the same three names prefixed with Associated. Show bytes per instance with one decimal in the given culture, unaffected by the per-second setting. With no instances, show "?". Existing fields must keep their output.

GetPlainFieldText is a switch from a field name to one formatted counter. LiveInstancesCount goes through FormatNumber, the allocated byte counters go through FormatBytes when no rate is wanted, and the Associated fields read their values from the base stack type. Each field answers one question about one counter. None relates a byte counter to its instance counter, although both are available for the same stack, so the average size is left to the reader's arithmetic.

A request for such a value fails outright today. AverageLiveInstanceSize matches no case, so it reaches the default branch, which logs the failure, and as the header comment says, an unhandled name throws ArgumentException. Take a stack with 400 live instances and 25600 live bytes: that field name currently gives the exception. With the new case, FormatAverageSize divides 25600 by 400 and the result is 64.0 in the invariant culture. The names become valid field names, and that is the only difference a caller sees.

I want this in the switch instead of in the code that shows the stack. Callers receive formatted text from here, with culture separators and probably byte units, and dividing that text again would be fragile. New field names also leave the constructor alone. The two call stack browsers that create this object pass the stack, the time between snapshots and two flags, and they can go on doing exactly that. An extra constructor option would force a choice on them for something that is simply another value to display.

Rate mode needs a deliberate decision. The allocated counters are divided by ScaleTime.TotalSeconds when AllocationRate is set, so it is tempting to do the same here. That would be wrong: bytes and instances cover the same period, and the seconds cancel. With 1500 associated allocations totalling 96000 bytes over 30 seconds, the byte rate is shown as 3,200.0 in the invariant culture, while the average is 64.0 whether or not a rate is requested. Dividing the raw counters also keeps the average independent of a zero scale time.

Zero instances is the other edge. Floating-point division would give NaN for zero bytes over zero instances, and infinity if bytes were somehow present, and neither belongs in a profiler view. Showing 0.0 would claim a size that was never measured. I return "?" instead, the placeholder this class already uses when there is no stack. This case should be ordinary for the new live fields, since a call stack can well have no new live objects between two snapshots.

The helper takes both counters as double, so the division keeps its fraction: 100 bytes over 3 instances gives 33.3, where integer division would lose the remainder. It also accepts whichever integral type the counters have without a cast at each call. I format with FormatDouble and "N1", as the byte rate already does. FormatBytes probably expects a whole count, and rounding first would hide the difference between small objects. The live counters of a compared stack are probably totals and not signed differences; that still has to be checked, because a signed difference would make the quotient hard to interpret.

All six fields belong together. Covering only the instance set's own counters would leave the Associated half without averages, and the two halves are otherwise parallel. The own averages go directly after the own counters, which makes the comment about the first six cases untrue, so it has to say nine. The Associated averages read from stack, like their neighbours. The header comment lists how fields are formatted, so it should mention the averages and the fact that they aren't scaled.

A test should pin the six names against a stack whose counters all differ, so that a swapped pair shows up. It should check 64.0 for 25600 bytes over 400 instances, 33.3 for 100 over 3, and "?" for zero instances. The allocated averages deserve the same assertion with AllocationRate on and off, including once with a zero scale time. One more case should use a culture with a decimal comma, to prove that the culture reaches the formatter, and an unknown name should still throw ArgumentException.

@@ -3,7 +3,8 @@
  * and the scale time, rate and plain-text settings to the InfoBuilder base and keeps its own typed
  * reference. GetPlainFieldText reads the matching counter from the stack and formats it for the
  * given culture: as a number, as bytes, or, for allocation fields when AllocationRate is set, as a
- * per-second rate over ScaleTime. A field name that isn't handled throws ArgumentException.
+ * per-second rate over ScaleTime. The average size fields divide a byte counter by the matching
+ * instance counter and are never scaled. A field name that isn't handled throws ArgumentException.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,18 @@
             this.stack = stack;
         }
 
+        /// <summary>
+        /// Formats the average number of bytes per instance. Without instances there is no average,
+        /// so the result is "?", the same placeholder that is returned for a missing stack.
+        /// </summary>
+        private static string FormatAverageSize(double bytesCount, double instancesCount, CultureInfo culture)
+        {
+            if (instancesCount == 0)
+                return "?";
+
+            return FieldFormatter.FormatDouble(bytesCount / instancesCount, "N1", culture);
+        }
+
         protected override string GetPlainFieldText(string field, CultureInfo culture)
         {
             log.Debug("GetFieldText enter: " + field.ToString() + " " + (this.stack != null ? this.stack.GetType().ToString() : "(null)"));
@@ -53,7 +66,7 @@
 
             switch (field)
             {
-                // The first six cases read the instance set's own counters, while the Associated
+                // The first nine cases read the instance set's own counters, while the Associated
                 // cases below read counters on the base stack type.
                 case "LiveInstancesCount":
                     return FieldFormatter.FormatNumber(instanceSetStack.LiveInstancesCount, culture);
@@ -85,6 +98,17 @@
                     else
                         return FieldFormatter.FormatBytes(instanceSetStack.AllocatedBytesCount, culture);
 
+                // The averages ignore AllocationRate: bytes and instances cover the same period, so
+                // the scale time would cancel out.
+                case "AverageLiveInstanceSize":
+                    return FormatAverageSize(instanceSetStack.LiveBytesCount, instanceSetStack.LiveInstancesCount, culture);
+
+                case "AverageNewLiveInstanceSize":
+                    return FormatAverageSize(instanceSetStack.NewLiveBytesCount, instanceSetStack.NewLiveInstancesCount, culture);
+
+                case "AverageAllocatedInstanceSize":
+                    return FormatAverageSize(instanceSetStack.AllocatedBytesCount, instanceSetStack.AllocatedInstancesCount, culture);
+
                 case "AssociatedLiveInstancesCount":
                     return FieldFormatter.FormatNumber(stack.AssociatedLiveInstancesCount, culture);
 
@@ -108,6 +132,16 @@
                         return FieldFormatter.FormatDouble(stack.AssociatedAllocatedBytesCount / ScaleTime.TotalSeconds, "N1", culture);
                     else
                         return FieldFormatter.FormatBytes(stack.AssociatedAllocatedBytesCount, culture);
+
+                case "AssociatedAverageLiveInstanceSize":
+                    return FormatAverageSize(stack.AssociatedLiveBytesCount, stack.AssociatedLiveInstancesCount, culture);
+
+                case "AssociatedAverageNewLiveInstanceSize":
+                    return FormatAverageSize(stack.AssociatedNewLiveBytesCount, stack.AssociatedNewLiveInstancesCount, culture);
+
+                case "AssociatedAverageAllocatedInstanceSize":
+                    return FormatAverageSize(stack.AssociatedAllocatedBytesCount, stack.AssociatedAllocatedInstancesCount, culture);
+
                 // Field names are matched case-sensitively, so "livebytescount" falls through to
                 // here.
                 default:
